Make the automatic weighing type download independent of the order of items inside a batch. Today a batch is applied in whatever order the server returned it, and the saved resume position is that of its last item, while the running download continues from the batch's highest sequence number. With an unordered batch the two positions disagree, so the next run fetches items again, and an older change to a code can overwrite a newer one. Changes should take effect oldest first, and the saved position should always match the one the download continues from.

The download keeps its position in two places. In Get, the by-reference sequenceNumber decides what the next request asks for, and it is set to the Max of SequenceNumber over the batch. In SaveAutomaticWeighingTypes, lastSequenceNumber is what goes into the tracking record, and it is simply overwritten on every pass of the foreach. The first is the highest number in the batch; the second is the number of whichever item came last. They are equal only when the highest item happens to be at the end.

Nothing in these lines ensures that. The batch goes from the service call straight into the save, and the foreach walks it as it arrived. The server probably does sort its answer, but that is an assumption about another program, and Get itself does not make it: someone who trusted the order would have taken the last item instead of computing a maximum. So one half of this code tolerates an unordered batch and the other half silently depends on an ordered one.

Take a batch whose items carry sequence numbers 12, 15 and 13. Under the present lines the loop leaves lastSequenceNumber at 13, and 13 is stored, while Get moves sequenceNumber to 15. If that batch ends the run, the next run starts from 13 and asks for item 15 again, although it has already been applied. With the new lines the items are handled as 12, 13, 15, the value stored is 15, and Get continues from that same 15.

The repeated fetch is wasteful but mostly harmless. The second consequence is worse, because deletes and updates are both keyed on Code. Suppose a batch holds a deletion of code A at 14, then a live entry for A at 11, then code B at 15. The present loop deletes A, adds it back from the older entry, and handles B. The stored position is 15, so later requests start beyond both changes to A, and a type the server has deleted stays in the local store. Replayed in ascending order, A is added at 11, deleted at 14, and B follows at 15, which is the state the server describes. Whether one code can appear twice in a batch depends on how the server keeps deleted entries, which I would still want to check, but the client should not give the wrong answer if it does.

The smallest repair would be to use Max in the save method as well. That makes the two positions agree, but it leaves the changes applied in arrival order. It would even make the second problem more lasting: a low stored position at least causes the newer change to be fetched and applied again on the next run, and a correct maximum takes that accidental recovery away. Position and order therefore have to be put right together.

Sorting the batch by SequenceNumber at the top of SaveAutomaticWeighingTypes settles both. Once the list is ascending, its last element carries the highest number, so the position can be read once before the loop and the assignment inside the loop is no longer needed. I prefer to sort there and not in Get, because the method that applies the changes is the one whose result depends on the order, and it should not need its caller to prepare the input.

I also want only one calculation of the position. If the save method returns the number it has stored, Get can assign that to sequenceNumber and drop its own Max. The return comes after the commit call, so the running position moves only once the batch has been committed, just as the present assignment runs only after the save has returned normally. The method is private, so giving it a return value affects nobody outside the class. MainController only constructs the process without arguments, and that continues to work.

Two edge cases deserve a look. Reading the last element needs a non-empty list, and Get calls the save only inside its Any check, so an empty batch never reaches it. For items that share a sequence number, OrderBy is a stable sort, so they keep their arrival order, and a batch that already arrives sorted is applied exactly as it is now with the same stored number.

There are limits to what this can promise. Sorting helps within a batch, not across batches: if the server chose items other than the next ones after the requested number, a gap could still be skipped, as the running position can do today. A stored position that is too low from an earlier run is corrected the next time a batch is saved, but a code already left in the wrong state stays so until the server sends another change for it. The stored record keeps its type and meaning, so existing tracking data needs no conversion.

Tests should feed the process a batch out of order and pin down three things: the calls for each code come in ascending sequence order, the tracking record receives the highest number, and a following request, when the batch is full, asks for items after that same number. The case of a deletion at 14 listed before a live entry at 11 is the most valuable, since it checks the final state and not only the bookkeeping. A sorted batch belongs beside it to confirm that the ordinary path gives the same calls as before.

@@ -2,9 +2,11 @@
  * Downloads automatic weighing types from the server in batches and applies them to the local
  * store, resuming from a sequence number held in a data update tracking record. Start reads the
  * stored sequence number, then calls Get repeatedly. Get fetches the batch after that number,
- * passes it to SaveAutomaticWeighingTypes and moves the number forward by reference. Each batch is
- * saved in its own transaction together with the updated tracking record, so the stored position
- * moves only when that batch's changes commit.
+ * passes it to SaveAutomaticWeighingTypes and moves the number forward by reference to the position
+ * which that call stored. Each batch is applied in ascending sequence order, whatever order the
+ * server returned it in, and saved in its own transaction together with the updated tracking
+ * record. The stored position is therefore the batch's highest sequence number, and it moves only
+ * when that batch's changes commit.
  */
 using System;
 using System.Collections.Generic;
@@ -111,10 +113,9 @@
 			var automaticWeighingTypes = service.GetAutomaticWeighingTypes(sequenceNumber, BatchDownloadSize);
 			if (automaticWeighingTypes.Any())
 			{
-				SaveAutomaticWeighingTypes(automaticWeighingTypes);
-				// Taking the batch's highest sequence number makes the next request continue after
-				// it.
-				sequenceNumber = automaticWeighingTypes.Max(x => x.SequenceNumber);
+				// The next request continues after the position stored with this batch, so this loop
+				// and a later run resume from the same place.
+				sequenceNumber = SaveAutomaticWeighingTypes(automaticWeighingTypes);
 				// current is a local copy, so this sum only feeds the progress text; Start adds
 				// the returned count itself.
 				current +=  automaticWeighingTypes.Count;
@@ -126,20 +127,28 @@
 			return automaticWeighingTypes.Count;
 		}
 
-		private void SaveAutomaticWeighingTypes(IEnumerable<AutomaticWeighingType> automaticWeighingTypes)
+		// Applies a non-empty batch and returns the sequence number stored as the new position.
+		private int SaveAutomaticWeighingTypes(IEnumerable<AutomaticWeighingType> automaticWeighingTypes)
 		{
+			// The order within a batch is not relied on. Sorting here makes the newest change to a
+			// Code the one that is applied last.
+			var orderedWeighingTypes = automaticWeighingTypes
+				.OrderBy(x => x.SequenceNumber)
+				.ToList();
+			// In ascending order the last item carries the batch's highest sequence number.
+			var lastSequenceNumber = orderedWeighingTypes.Last().SequenceNumber;
+
 			var transactionProccess = DSMUtilities.Proxy.Current.Factory.CreateProxy<ITransactionProcess>();
 			var automaticWeighingTypesProccess = DSMUtilities.Proxy.Current.Factory.CreateProxy<IAutomaticWeighingTypeProcess>();
 			var dataUpdateTrackingProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>();
 			try
 			{
-				var lastSequenceNumber = 0;
 				// The item changes and the tracking update share one transaction, and any failure
 				// below rolls back both.
 				transactionProccess.Call(x => x.BeginTransaction());
 
-				//Update or Delete automaticWeighingTypes
-				foreach (var automaticWeighingType in automaticWeighingTypes)
+				//Update or Delete automaticWeighingTypes, oldest change first
+				foreach (var automaticWeighingType in orderedWeighingTypes)
 				{
 					// Deleted items are removed by Code; every other item is added or updated by
 					// Code alone.
@@ -151,8 +160,6 @@
 					{
 						automaticWeighingTypesProccess.Call(x => x.AddUpdateAutomaticWeighingTypeDownload(automaticWeighingType.Code));
 					}
-					// Ends up as the sequence number of the last item in the batch's order.
-					lastSequenceNumber = automaticWeighingType.SequenceNumber;
 				}
 
 				//Update LastChanged
@@ -163,11 +170,16 @@
 				// Setting the type lets a freshly initialized record be found by the type lookup
 				// on the next run.
 				lastSequenceUpdate.DataType = DataUpdateTrackingType.AutomaticWeighingType;
+				// Every item up to this number in the batch has been applied above, so the next run
+				// can safely start after it.
 				lastSequenceUpdate.SequenceNumber = lastSequenceNumber;
 
 				dataUpdateTrackingProcess.Call(x => x.SaveDataUpdateTracking(lastSequenceUpdate, true));
 
 				transactionProccess.Call(x => x.Commit());
+
+				// Returned only after the commit, so the caller never moves past an unsaved batch.
+				return lastSequenceNumber;
 			}
 			catch
 			{
